The step list unfolds the group that holds a substep when that substep starts, but it never moves the list. When the operation has more steps than fit in the panel, the started substep is often below the visible area, so the trainee has to scroll by hand to find where they are. The list should bring a newly started step into view by itself, centring it where the content allows, and leave the scroll alone when the step is already fully visible. Scenes that do not want this should be able to turn it off in the inspector.

Today `ResetBtnStatus` handles `StepStatus.Start` for a substep or flat step by colouring its `StepLabel` and calling `SetActive(true)` on the button's parent. That unfolds the `SubContent` of a foldable step, or has no visible effect for a flat step whose parent is `StepContent`. The comment there claims this makes the substep visible. That is only true if the list is short enough to fit the panel. Nothing ever touches the scroll position, so a step far down a long list starts off screen and stays there.

The need follows directly from how progress is reported. `OnStepChanged` receives `StepStatusOnChange` with `curIndex` and forwards it to `ResetBtnStatus`. That is the only place the panel learns which step is current, so it is the natural place to scroll. The `Start` branch of the substep case is exactly the moment a step becomes current, and the unfold has already happened there.

`StepContent` is a plain `RectTransform`. The panel probably places it as the content of a `ScrollRect`, as is usual for such lists, but the panel holds no reference to one. I look it up with `StepContent.GetComponentInParent<ScrollRect>()`, which also checks `StepContent` itself. I do the lookup lazily when a scroll is needed rather than in `OnInit`. That way the panel is certainly active, and older Unity versions skip inactive objects in that lookup. If no `ScrollRect` is found, the method returns and behaviour is exactly as today. I clear the cached reference in `ClearUIComponents` next to the other view references.

Measuring needs care. Unfolding a `SubContent` changes the content height, but layout groups only recalculate at the end of the frame. So I call `LayoutRebuilder.ForceRebuildLayoutImmediate(StepContent)` first, which rebuilds the nested layouts too. Then I convert the target's top and bottom edges into `StepContent` local space and measure their distance from `StepContent.rect.yMax`. The scrollable range is the content height minus the viewport height. The viewport is `mScrollRect.viewport` when it is set, otherwise the scroll rect's own transform. If that range is zero or negative, everything fits and there is nothing to do.

I deliberately do not always centre. In free-step mode a click on a substep sends `StepExecute`, and the resulting `Start` comes back through `ResetBtnStatus`. Re-centring something the user just clicked would make the list jump under the pointer. So I first compute the current offset from the top as `(1 - verticalNormalizedPosition) * scrollable`. If the target's top and bottom both lie inside `[offset, offset + viewportHeight]`, I leave the scroll untouched. Otherwise I centre the target and clamp the offset to `[0, scrollable]`, so the first and last steps land at the edges rather than past them. I call `StopMovement` before setting the position so inertia does not carry the list away again.

An example. Say the content is 1000 units tall and the viewport 400, so the scrollable range is 600. A substep spans 700 to 740 from the top, and the list sits at `verticalNormalizedPosition` 1. Today it stays at 1, and the step is 300 units below the visible area. With the change, the visible range 0 to 400 does not contain it. The centre 720 minus half the viewport gives an offset of 520, so the position becomes 1 − 520/600, about 0.13, and the step sits mid-panel. A step at 950 to 990 gives an offset of 770, which clamps to 600, so the position becomes 0. A step at 100 to 140 while at the top is already visible, and nothing moves.

Some users may prefer the old behaviour, for instance panels laid out horizontally or scenes where the operator drives scrolling. So I add a serialized public `AutoScrollToStartedStep` after the `op` field. It defaults to true, because following progress is the point of the request. Turning it off short-circuits the new method, so the `Start` branch does only what it did before.

I keep everything else as it is. Title buttons of foldable steps get no scrolling, since their `Start` only turns the arrow and colours. The started substep inside them is what the trainee needs to see. `NoStart` and `Finished` stay untouched, as does the Exam colour rule. `btns` indexing and the button names that the click handlers parse also stay. The test path `UIOperationList/StepContent/9` still resolves, because no hierarchy or names change; only the scroll offset moves.

Two comments need updating. The class summary gains a sentence about following the started step. The comment in the `Start` branch must say the list is also scrolled, because "so that substep is visible" is only true now.

A test should pin down a few cases. First, a long operation where a late substep starting moves `verticalNormalizedPosition` below 1, with the button's rect inside the viewport afterwards. Second, a started step that is already visible leaves the position unchanged. Third, with the switch off the position stays at its initial value. Fourth, a list shorter than the viewport does not throw and does not move.

@@ -21,7 +21,9 @@
     /// <summary>
     /// Step list panel with one foldable entry per step that has substeps and one flat entry
     /// otherwise. Every title and substep button goes into btns in creation order, and status
-    /// changes and StepExecute refer to steps by that index.
+    /// changes and StepExecute refer to steps by that index. When a substep starts and the list
+    /// sits in a ScrollRect, the list scrolls to bring it into view unless AutoScrollToStartedStep
+    /// is off.
     /// </summary>
     public class UIOperationList : UIPanel
     {
@@ -37,6 +39,11 @@
 
         private XMLTool.Operation op;
 
+        [Tooltip("Scroll the step list so that a substep that starts is brought into view.")]
+        [SerializeField]
+        public bool AutoScrollToStartedStep = true;
+        private ScrollRect mScrollRect;
+
         private UIOperationListData mPrivateData = null;
 
 
@@ -121,9 +128,10 @@
                         break;
                     case OperationController.StepStatus.Start:
                         sublabel.color = color;
-                        // Unfolds the list that holds the started substep so that substep is
-                        // visible.
+                        // Unfolds the list that holds the started substep and scrolls the step
+                        // list so that substep is visible.
                         btns[index].transform.parent.gameObject.SetActive(true);
+                        ScrollToStep((RectTransform)btns[index].transform);
                         break;
                     case OperationController.StepStatus.Finished:
                         // In an Exam module, finished substeps keep the highlight; in other
@@ -147,6 +155,53 @@
 
 
 
+        }
+        /// <summary>
+        /// Scrolls the step list so that target is centred in the visible area, as far as the
+        /// content allows. Does nothing when the option is off, when the list has no ScrollRect,
+        /// when the content fits the viewport, or when target is already fully visible.
+        /// </summary>
+        void ScrollToStep(RectTransform target)
+        {
+            if (!AutoScrollToStartedStep)
+            {
+                return;
+            }
+            if (mScrollRect == null)
+            {
+                mScrollRect = StepContent.GetComponentInParent<ScrollRect>();
+                if (mScrollRect == null)
+                {
+                    return;
+                }
+            }
+            // Unfolding a list changes the content height, so the layout is rebuilt before
+            // measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(StepContent);
+
+            RectTransform viewport = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+            float viewportHeight = viewport.rect.height;
+            float scrollable = StepContent.rect.height - viewportHeight;
+            if (scrollable <= 0)
+            {
+                return;
+            }
+
+            // Distances from the top edge of the content to the target's top and bottom edges.
+            Vector3 top = StepContent.InverseTransformPoint(target.TransformPoint(new Vector3(0, target.rect.yMax)));
+            Vector3 bottom = StepContent.InverseTransformPoint(target.TransformPoint(new Vector3(0, target.rect.yMin)));
+            float topDistance = StepContent.rect.yMax - top.y;
+            float bottomDistance = StepContent.rect.yMax - bottom.y;
+
+            float current = (1 - mScrollRect.verticalNormalizedPosition) * scrollable;
+            if (topDistance >= current && bottomDistance <= current + viewportHeight)
+            {
+                return;
+            }
+
+            float offset = Mathf.Clamp((topDistance + bottomDistance) / 2 - viewportHeight / 2, 0, scrollable);
+            mScrollRect.StopMovement();
+            mScrollRect.verticalNormalizedPosition = 1 - offset / scrollable;
         }
         protected override void OnOpen(IUIData uiData = null)
         {
@@ -260,6 +315,7 @@
 		StepContent = null;
 		Step = null;
 		SubStep = null;
+		mScrollRect = null;
 		
             mData = null;
         }
